Let the egg-tart extra-ingredient stage follow its step data

The egg-tart extra-ingredient stage is fixed to one tray: six hard-coded pastry positions, and a hard cap of six placed ingredients. A prefab with more than six pastries fails during placement. A level that wants fewer toppings than pastries never ends, because the stage waits until every pastry has one.

Designers should be able to set the tray layout and the number of ingredients a player places from the step data. Data without these values must behave exactly as today. The stage must end once the configured number of ingredients is placed.

Today `LoadResultTransform` builds the egg-tart tray from a local array of six position strings. It sizes `resultPastryColliderList` from the prefab's child count and loops over every child, giving pastry i the i-th string. The comment in the loop admits the dependency: it relies on the prefab having at most six children. A seventh child would index past the array and throw in the middle of placement, with some pastries already reparented. The layout cannot be changed without changing code.

`AddEggTartExtraIngredientStep` has the matching rigidity. Its drop callback destroys every drop once `extraCount == 6`. It reopens the panel only while `extraCount < 6`. The coroutine then spins while `enabledColliderCount > 0`, so it finishes only when every pastry collider has been disabled by a drop. The number six is a second copy of the tray size. Nothing lets a stage ask for, say, three toppings on a six-pastry tray.

I want both values to come from the step data and fall back to today's numbers. The step data already carries per-action values read with `GetValue`. The step already treats some of them as optional: the result tween values are checked with `string.IsNullOrEmpty` before use. That suggests a missing key probably yields null or an empty string rather than throwing. That convention needs checking in a test, since the new options rest on it. Reading the options from the action data fits the existing pattern better than new serialized fields on the component. The step data is regenerated on every run, so per-level variation belongs there. The component is also added bare by other code, so serialized settings would be easy to forget.

I will add two optional keys. `pastryPositions` belongs to the `LoadCookingResult` action and holds vector strings separated by ';'. `maxIngredientCount` belongs to the `EggTartExtraIngredients` action. The positions are already comma-separated vectors, and the tween values already use a space between the from and to vectors. A semicolon therefore cannot collide with either.

`LoadResultTransform` currently reads no action data. I will have it read the current action the same way the egg-tart step does, through `this.cookingStepData.actionListData[this.currentActionIndex]`. This inherits an existing assumption: the action data index lines up with the delegate list. The `ExtraIngredients` entries and unrecognized names add no delegate, so an entry of that kind before these actions would shift the index. That is already true for the ingredient step, and I am not changing the mapping. A test layout should keep those entries out, or place them last.

The two parsing helpers are static and live next to `GetEnabledColliderCount`. The six default strings move into a static readonly array beside them, and the default cap of six becomes a constant. For positions, a missing or empty value returns the default array. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a trailing ';' does not create an empty slot. If nothing survives the split, the helper also returns the defaults. Without that check, a value of just ";" would give a tray with no pastries. The ingredient step would then see zero enabled colliders and finish at once. For the cap, a missing value, one `int.TryParse` rejects, or anything at or below zero gives six. `String.Split` with options and `int.TryParse` are standard library, and `System` is already imported for `Action`.

Placement then uses `Mathf.Min(resultTransform.childCount, positions.Length)` as both the loop bound and the collider array size. This removes the out-of-range crash for larger prefabs. It also keeps the array free of null slots, which matters because `GetEnabledColliderCount` and the material loop in the ingredient step dereference every entry. Any pastries the layout leaves out would otherwise stay at the prefab's default position. So after the loop, if the prefab root still has children, I destroy the root with them. When every child was used, the empty root is left alone, as it is now, so the default case changes in nothing.

In the ingredient step, the cap is read once near the start and captured by the callback. The callback's guard becomes `extraCount >= maxIngredientCount`. I prefer `>=` to `==` for robustness, although `extraCount` never passes the cap. The reopen condition becomes `extraCount < maxIngredientCount`.

The important change is in the wait loop. With a cap below the pastry count, some colliders stay enabled forever, so the loop must also stop when `extraCount` reaches the cap. It becomes `enabledColliderCount > 0 && extraCount < maxIngredientCount`. The remaining colliders stay enabled, but the physics raycaster is switched off right after the panel closes, so no further drop can land.

A cap above the pastry count needs no special handling. Each drop disables a collider, and the loop ends through the collider count as today.

With the default data, the results are identical. The prefab has six children and `pastryPositions` is absent, so `total` is six. Pastry 0 lands at (0, 0.214, 0.168) as before, and six colliders are created. The cap is six, the callback ignores drops only after six, and the loop ends when the sixth collider is disabled.

Now take a layout value of "0,0.214,0.168;-0.158,0.214,0.085;-0.139,0.214,-0.09;0.019,0.214,-0.157" with the same six-child prefab. Today it is ignored and six pastries appear. Under the new lines, four pastries are placed and four colliders exist. The two unused pastries are destroyed with the root. The stage ends after four drops.

With six pastries and `maxIngredientCount` of 3, the present code keeps waiting until all six pastries have an ingredient. The new code closes the panel after the third drop, and a fourth drop, if any, is destroyed by the guard.

Several comments become false and need mending: the note that the collider array is sized from the prefab's child count, the placement loop's note about at most six children, the cap comment in the callback, and the notes on the reopen check and the wait loop. The callback comment that calls the recount what lets the wait loop finish also needs to mention the cap.

Tests should pin several things. Absent keys keep six pastries at the default positions and a cap of six. A short layout yields that many colliders and destroys the leftovers. A layout of only separators falls back to the defaults. A zero, negative or non-numeric cap falls back to six. A cap below the pastry count ends the step with colliders still enabled.

@@ -7,6 +7,8 @@
  * coroutines read resultPastryColliderList or resultParent's first child. Each ingredient
  * coroutine opens the UI panel, reacts to drops in a callback, waits until its goal is met, and
  * stores the finished dessert in cachedTransform.
+ * The egg-tart tray layout and the number of ingredients a player places can be set from the step
+ * data; without those values the six default positions and a cap of six apply.
  */
 using System;
 using System.Collections;
@@ -130,18 +132,14 @@
 				{
 					resultTransform = CommonFunctions.InstantiateResourceAtDefaultPosition("KitchenScene/EggTartStep/EggTartResult");
 				}
-				string[] eggTartColliderInitialPositionList = new string[]
-				{
-					"0,0.214,0.168",
-					"-0.158,0.214,0.085",
-					"-0.139,0.214,-0.09",
-					"0.019,0.214,-0.157",
-					"0.148,0.214,-0.056",
-					"0.148,0.214,0.095"
-				};
-				// Sized from the prefab's child count, so there is one collider slot per pastry.
-				this.resultPastryColliderList = new Collider[resultTransform.childCount];
-				int total = resultTransform.childCount;
+				// The LoadCookingResult action may carry its own tray layout; without one the six
+				// default positions apply.
+				CookingStepActionData actionData = this.cookingStepData.actionListData[this.currentActionIndex];
+				string[] eggTartColliderInitialPositionList = ExtraIngredientStepController.GetEggTartPastryPositionList(actionData);
+				// One collider slot per placed pastry. Only as many pastries are placed as there
+				// are both prefab children and positions, so no slot is left empty.
+				int total = Mathf.Min(resultTransform.childCount, eggTartColliderInitialPositionList.Length);
+				this.resultPastryColliderList = new Collider[total];
 				int i;
 				for (i = 0; i < total; i++)
 				{
@@ -149,8 +147,8 @@
 					// resultTransform, so the next pastry moves into slot 0.
 					Transform ingredientChild = resultTransform.GetChild(0);
 					ingredientChild.parent = this.resultParent;
-					// Relies on the prefab having at most six children, one per position string;
-					// pastry i takes the i-th entry, e.g. the first lands at (0, 0.214, 0.168).
+					// Pastry i takes the i-th position, e.g. with the default layout the first
+					// lands at (0, 0.214, 0.168).
 					ingredientChild.localPosition = eggTartColliderInitialPositionList[i].ParseToVector3();
 					ingredientChild.localScale = Vector3.one * 0.9f;
 					ingredientChild.localEulerAngles = Vector3.zero;
@@ -161,6 +159,12 @@
 					this.resultIngredientTweenList.Add(new List<LDFWTweenBase>());
 					// Waits one frame per pastry, so placing six pastries spans six frames.
 					yield return null;
+				}
+				// Pastries beyond the last position are not used; they go away with the prefab
+				// root so they do not stay at its default position.
+				if (resultTransform.childCount > 0)
+				{
+					UnityEngine.Object.Destroy(resultTransform.gameObject);
 				}
 			}
 			else if (GlobalGameState.currentDessertType == DessertType.Pizza)
@@ -227,6 +231,9 @@
 			CookingStepActionData actionData = this.cookingStepData.actionListData[this.currentActionIndex];
 			string ingredientSource = actionData.GetValue("ingredientSourceLocation");
 			int ingredientCount = int.Parse(actionData.GetValue("ingredientCount"));
+			// How many ingredients the player places before the step ends; six unless the step
+			// data says otherwise.
+			int maxIngredientCount = ExtraIngredientStepController.GetMaxEggTartIngredientCount(actionData);
 			int enabledColliderCount = this.GetEnabledColliderCount();
 			// Resource paths are the source location plus an index, e.g. with ingredientCount 3
 			// and source "X/" the paths are "X/0", "X/1" and "X/2".
@@ -251,16 +258,16 @@
 			// also reads.
 			extraIngredientController.LoadIngredients(ingredientSourceList, ingredientCount, this.resultPastryColliderList, false, null, delegate(Transform ingredientTransform, int colliderIndex, int ingredientIndex, Transform effectJoint)
 			{
-				// Caps the step at six placed ingredients, matching the six pastry positions; any
-				// drop after that is destroyed and ignored.
-				if (extraCount == 6)
+				// Caps the step at maxIngredientCount placed ingredients; any drop after that is
+				// destroyed and ignored.
+				if (extraCount >= maxIngredientCount)
 				{
 					UnityEngine.Object.Destroy(ingredientTransform.gameObject);
 					return;
 				}
 				extraCount++;
 				// Disabling the collider means this pastry no longer counts as enabled; the
-				// recount below is what lets the wait loop finish.
+				// recount below, or reaching the cap, is what lets the wait loop finish.
 				this.resultPastryColliderList[colliderIndex].enabled = false;
 				enabledColliderCount = this.GetEnabledColliderCount();
 				Transform effectJoint2 = CommonFunctions.InstantiateResourceAtDefaultPosition(ingredientSourceList[ingredientIndex] + "_Result");
@@ -336,9 +343,9 @@
 					});
 					effectJoint2.gameObject.AddComponent<LDFWTweenRotation>().InitAutoDestroyComponent(values3[0].ParseToVector3(), values3[1].ParseToVector3(), 0.5f, 1f, true, false);
 				}
-				// Reopens the panel for the next ingredient only while fewer than six have been
-				// placed.
-				if (extraCount < 6)
+				// Reopens the panel for the next ingredient only while fewer than
+				// maxIngredientCount have been placed.
+				if (extraCount < maxIngredientCount)
 				{
 					extraIngredientController.OpenPanel(0.2f);
 					extraIngredientController.SwitchUserOperationFlagExcept(-1, true);
@@ -346,8 +353,9 @@
 			}, null, true);
 			this.mainCameraController.SwitchPhysicsRaycaster(true);
 			extraIngredientController.OpenPanel(0.2f);
-			// Polls each frame until every pastry collider has been disabled by the callback.
-			while (enabledColliderCount > 0)
+			// Polls each frame until every pastry collider has been disabled by the callback, or
+			// the cap is reached with some pastries still empty.
+			while (enabledColliderCount > 0 && extraCount < maxIngredientCount)
 			{
 				yield return null;
 			}
@@ -447,6 +455,63 @@
 		}
 
 		/// <summary>
+		/// Egg-tart pastry positions used when the step data gives no layout, one per pastry slot.
+		/// </summary>
+		private static readonly string[] defaultEggTartPastryPositionList = new string[]
+		{
+			"0,0.214,0.168",
+			"-0.158,0.214,0.085",
+			"-0.139,0.214,-0.09",
+			"0.019,0.214,-0.157",
+			"0.148,0.214,-0.056",
+			"0.148,0.214,0.095"
+		};
+
+		/// <summary>
+		/// Number of egg-tart ingredients a player places when the step data sets no cap.
+		/// </summary>
+		private const int defaultMaxEggTartIngredientCount = 6;
+
+		/// <summary>
+		/// Reads the tray layout from the action's optional "pastryPositions" value, with entries
+		/// separated by ';', e.g. "0,0.214,0.168;-0.158,0.214,0.085" gives two pastry slots. A
+		/// missing or empty value, or one without any entry, gives the default six positions.
+		/// </summary>
+		private static string[] GetEggTartPastryPositionList(CookingStepActionData actionData)
+		{
+			string pastryPositions = actionData.GetValue("pastryPositions");
+			if (string.IsNullOrEmpty(pastryPositions))
+			{
+				return ExtraIngredientStepController.defaultEggTartPastryPositionList;
+			}
+			string[] positionList = pastryPositions.Split(new char[]
+			{
+				';'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (positionList.Length == 0)
+			{
+				return ExtraIngredientStepController.defaultEggTartPastryPositionList;
+			}
+			return positionList;
+		}
+
+		/// <summary>
+		/// Reads the action's optional "maxIngredientCount" value, the number of ingredients a
+		/// player places before the egg-tart step ends. A missing, unreadable or non-positive
+		/// value gives the default of six.
+		/// </summary>
+		private static int GetMaxEggTartIngredientCount(CookingStepActionData actionData)
+		{
+			string maxIngredientCountValue = actionData.GetValue("maxIngredientCount");
+			int maxIngredientCount;
+			if (string.IsNullOrEmpty(maxIngredientCountValue) || !int.TryParse(maxIngredientCountValue, out maxIngredientCount) || maxIngredientCount <= 0)
+			{
+				return ExtraIngredientStepController.defaultMaxEggTartIngredientCount;
+			}
+			return maxIngredientCount;
+		}
+
+		/// <summary>
 		/// Counts the pastries that have not yet received an ingredient, and needs
 		/// resultPastryColliderList to be set by the egg-tart placement first.
 		/// </summary>
